When an input reaches `TransferState` and no registered transition moves the machine, `InputData` simply returns. The owner cannot tell that a message or event was dropped, nor whether nothing was registered for it or a guard turned it down. That makes a missing registration hard to find.

Let the owner of a state machine optionally be told about each such input, with the current state, the input itself, and whether a matching transition existed but was refused. Machines that do not ask for this must behave exactly as they do today, and inputs that do move the machine must not be reported.

`InputData` walks the entries for the current state and, if none moves, the any-state entries in `m_allList`. Each attempt goes through the private `transfer`, whose bool result says only whether a move happened. When both loops finish with `bTransfer` still false, the method goes on to its `finally` block and the result is lost. The only notification on the class is `m_transfer`, which by its shape carries an old and a new state, so it has nothing to say about an input that went nowhere.

There are two quite different reasons for ending up there. Either no entry's `input` matched, which often means a registration was forgotten, or an entry matched and its guard returned false, which can be deliberate. `transfer` returns false for both, so even a caller that knew the outcome could not separate them. Guards in this program may well do work and return false on purpose, so a report that merged the two cases would probably be too noisy to leave switched on.

I therefore want an optional listener beside `m_transfer`, called `m_unhandled`, with its own delegate type taking the current state, the input and a `refused` flag. It follows the convention the class already has: a public delegate field that starts as null and is checked before use. A named delegate type gives the bool a meaningful parameter name, which an `Action` with three arguments would not.

The obvious alternative is to have `InputData` return a bool. I decide against it because the immediate caller is not always the interested party: an input that is queued while a transition runs has no outcome yet when the call returns, so the return value would be misleading exactly there. It would also change the signature of a public method that `CNetSys` calls for several machines. A listener reports each input when it is actually tried, whoever fed it in.

To tell the two cases apart, `transfer` gets a `ref bool bMatched` that it sets as soon as the input test passes, before the guard runs. It is a `ref` and not an `out` because the answer has to accumulate over every entry tried in both loops; a later entry that does not match must not wipe out an earlier match. Since the listener is only called when nothing moved, a match at that point can only mean that every matching guard refused. An entry with a null `input` matches anything, so a wildcard whose guard declines also counts as a refusal.

Take a machine in `Step.Connecting` whose only entry there is for enum input 2, with a guard that returns false, and no any-state entries. Feeding input 2 today runs the guard, leaves the state at `Connecting` and tells nobody. With the new lines the guard runs once just the same, the state stays, and the listener gets `Connecting`, that input and true. Feeding input 1 to the same machine matches nothing, so the listener gets `Connecting`, that input and false. If an any-state entry for 2 accepts, the machine moves and the listener stays silent.

The call sits inside the `try`, where `m_inTransfer` is still true, so a listener that feeds in another input gets the same queueing as a guard does. A listener that always answers an unhandled input with another unhandled one would never settle, but that is a mistake in the listener. If a guard throws, control leaves the `try` before the report, which is right because the outcome was never decided. An entry whose target equals the current state still counts as a move and is not reported.

A test should pin the unmatched case with `refused` false, the refused case with `refused` true, and silence when an any-state entry accepts after a state entry refuses. It should also cover a refusal followed by a non-matching entry, which must still report true, and a machine with no listener set, where an unmatched input leaves the state alone and throws nothing.

@@ -19,6 +19,15 @@
     public TransferStateBaseTransfer<T> transfer;
 }
 
+/// <summary>
+/// Receives an input that moved nothing.
+/// </summary>
+/// <param name="curState">The state the machine is in, and stays in.</param>
+/// <param name="input">The input that was tried.</param>
+/// <param name="refused">True if at least one entry matched the input but its guard refused the
+/// move; false if no entry matched at all.</param>
+public delegate void TransferStateUnhandled<T>(T curState, TransferStateInput input, bool refused);
+
 public class TransferState<T> where T : struct , IComparable , IConvertible
 {
     /// <summary>
@@ -33,6 +42,12 @@
     ArrayList m_allList;
     public T m_curState;
     public StateTransfer<T> m_transfer = null;
+    /// <summary>
+    /// Optional listener for inputs that neither the current state's entries nor the any-state
+    /// entries turned into a move. A move whose target is the current state still counts as a
+    /// move and is not reported here.
+    /// </summary>
+    public TransferStateUnhandled<T> m_unhandled = null;
 
     bool m_inTransfer = false;
     public TransferState(T initState)
@@ -71,7 +86,9 @@
         m_allList.Add(entry);
     }
 
-    bool transfer(System.Object e, TransferStateInput input)
+    // bMatched is set when the entry matches the input, whether or not its guard allows the move;
+    // it is never cleared here, so it adds up over all the entries tried for one input.
+    bool transfer(System.Object e, TransferStateInput input, ref bool bMatched)
     {
         TransferStateEntry<T> entry = e as TransferStateEntry<T>;
         bool bTransfer = false;
@@ -79,6 +96,7 @@
         // so matching depends on the input subclass.
         if (entry.input == null || entry.input.Equals(input))
         {
+            bMatched = true;
             if (entry.transfer != null)
             {
                 // The guard gets the current state, the input and the target, and can veto the
@@ -119,12 +137,13 @@
         try
         {
             bool bTransfer = false;
+            bool bMatched = false;
             if (m_map.ContainsKey(m_curState))
             {
                 ArrayList list = m_map[m_curState];
                 for (int i = 0; i < list.Count; ++i)
                 {
-                    bTransfer = transfer(list[i], input);
+                    bTransfer = transfer(list[i], input, ref bMatched);
                     if (bTransfer)
                         break;
                 }
@@ -134,10 +153,17 @@
             {
                 for (int i = 0; i < m_allList.Count; ++i)
                 {
-                    bTransfer = transfer(m_allList[i], input);
+                    bTransfer = transfer(m_allList[i], input, ref bMatched);
                     if (bTransfer)
                         break;
                 }
+            }
+
+            if (!bTransfer && m_unhandled != null)
+            {
+                // m_inTransfer is still set, so inputs fed in by this listener are queued like
+                // those from a guard. Nothing moved, so any match was refused by its guard.
+                m_unhandled(m_curState, input, bMatched);
             }
         }
         finally
